After a password change succeeds, the change-password screen keeps the old, new and confirmation values, so pressing send again submits an old password the server has just replaced. The same happens if send is pressed twice before the first answer arrives: one change can succeed and then be followed by a failure message, leaving the user unsure which password is in force. A press while a change is still pending should do nothing, and a successful change should leave the three fields empty. After a failure the entries should stay so they can be corrected.

The send command awaits Request0112 with OldPassword, NewPassword and ConfirmNewPassword, then awaits VerifyResponse, and then shows either the success alert or, for messages without "token", a toast. Nothing in that sequence records that a change is under way or that one has finished. The existing comment even says that on success the fields keep their values and the page stays open. For a password change that is a logic error, because success is exactly what makes the old password in the form outdated.

Take OldPassword "Abcdefg1" and both new fields "Hijklmn2". The first press sends those three values, and if the server accepts them the user sees 密碼修改成功. The form still holds "Abcdefg1" as the old password, although "Hijklmn2" is now in force. A second press passes the same local checks, since nothing has changed, and sends the same three values. The server probably refuses them because the old password no longer matches, and the user gets a failure toast for a change that worked.

The overlapping case has the same root. The command body is an async lambda, so control returns to the page at the first await that does not complete at once, and the command can run again while Request0112 is outstanding. Two quick presses with the values above start two requests carrying "Abcdefg1". Whichever is handled first makes the other one stale, so the user can see a success alert and a failure toast for what was meant as a single change, in an order that depends on the network.

I want both cases settled in the command itself. A private flag, _isSending, is tested at the very start, and a press that finds it set returns without checking, sending or showing anything. The flag is raised only just before the request, after the local checks have passed. A weak password or a mismatch therefore never raises it, and those paths return with it still false.

The flag has to come down on every way out, including an exception from the request or from VerifyResponse, otherwise one network fault would leave the send command dead for as long as the page lives. So the request and the handling of its answer go inside a try with a finally that resets it. I add no catch: an exception leaves the lambda as it does today, and swallowing it would be a separate decision. The reset also comes after the success alert has been dismissed, so the whole exchange counts as one operation.

For the finished case I empty the three properties as soon as VerifyResponse returns true, before the alert is awaited. Doing it first means the outdated values are gone even if showing the alert goes wrong. The properties are assigned rather than their backing fields, because the setters go through SetProperty and that raises the change notifications the page needs in order to follow. With the example above, a further press then finds an empty new password, which fails the 8 to 12 character rule, so the user gets the local strength message and no request leaves the device.

I considered giving DelegateCommand a can-execute condition instead, so that the button is disabled during the request. That would change how the page looks while it waits and would need a notification each time the state flips, which is more than this problem calls for. I also considered navigating back after success, which would avoid the stale form altogether, but the page stays open today and moving the user elsewhere is a different behaviour. Remembering the last accepted values and comparing against them would be more state for less clarity.

Failures need care in the other direction. If the user mistypes the old password, the entries must survive so that only the wrong one has to be retyped, which is why the clearing sits inside the success branch alone. The toast condition on "token" stays as it is, and so do the order and content of the values sent. One consequence I accept is that text typed into the fields while a request is pending is also emptied if that request succeeds; keeping it would mean mixing a new attempt with leftovers of the finished one.

The view model is registered for navigation together with Page_5_5_2, and the page probably binds the two commands and the properties by name. All of those keep their names and types, and the constructor signature is untouched, so the registration needs nothing. The header comment should state the new behaviour, and the comment about the fields keeping their values has to go because it becomes false.

A test should hold the first request open, execute the command again and check that only one request is made. It should then complete the request successfully and check that the three properties are empty when the alert appears. A failed answer should leave all three values in place and let the next press send again, and a request that throws should also leave the command usable. The calls through ApiCentre.Instance may make this awkward to isolate, so some of it may have to be checked by hand on the page.

@@ -3,6 +3,8 @@
  * notifications through SetProperty. SendCommand checks the new password locally. Only if that
  * check and the confirmation match pass does it send old, new and confirmation to the server
  * through Request0112. The outcome is shown as an alert on success, or as a toast on failure.
+ * While one change is waiting for its answer, further sends are ignored. A successful change
+ * empties the three password fields, because the old password in them is then outdated.
  * PasswordHideCommand only flips IsPasswordHide.
  */
 using System;
@@ -77,6 +79,11 @@
         }
 
 
+        /// <summary>
+        /// True from just before a change is sent until its outcome has been handled.
+        /// </summary>
+        private bool _isSending = false;
+
         public ICommand SendCommand { set; get; }
 
         public ICommand PasswordHideCommand { set; get; }
@@ -89,6 +96,13 @@
             Title = "修改密碼";
             SendCommand = new DelegateCommand(async () =>
             {
+                // A second request would carry an old password that the pending one may be about
+                // to replace, so presses are ignored until the first outcome has been handled.
+                if (_isSending)
+                {
+                    return;
+                }
+
                 // The new password must be 8 to 12 characters, use only ASCII letters and digits,
                 // and contain at least one uppercase letter, one lowercase letter and one digit.
                 // For example, "Abcdefg1" passes, "abcdefg1" fails for lacking an uppercase
@@ -110,21 +124,30 @@
                     return;
                 }
 
-                // The confirmation is sent along with the other two values, even though it has
-                // already been checked equal.
-                var response1 = await ApiCentre.Instance.Request0112(OldPassword, NewPassword, ConfirmNewPassword);
-                // On success only an alert is shown: the fields keep their values and the page
-                // stays open.
-                if (await VerifyResponse(response1, true))
+                _isSending = true;
+                try
                 {
-                    await PageDialogService.DisplayAlertAsync("", "密碼修改成功", "確認");
+                    // The confirmation is sent along with the other two values, even though it has
+                    // already been checked equal.
+                    var response1 = await ApiCentre.Instance.Request0112(OldPassword, NewPassword, ConfirmNewPassword);
+                    // On success the fields are emptied before the alert is shown, and the page
+                    // stays open. On failure the fields keep their values for correction.
+                    if (await VerifyResponse(response1, true))
+                    {
+                        ClearPasswords();
+                        await PageDialogService.DisplayAlertAsync("", "密碼修改成功", "確認");
+                    }
+                    else if (!response1.message.Contains("token"))
+                    {
+                        // Reached only for failures whose message does not contain the case-sensitive
+                        // substring "token". Those messages are toasted, while token-related failures
+                        // get no toast here.
+                        DataCentre.Instance.ToastMessage(response1);
+                    }
                 }
-                else if (!response1.message.Contains("token"))
+                finally
                 {
-                    // Reached only for failures whose message does not contain the case-sensitive
-                    // substring "token". Those messages are toasted, while token-related failures
-                    // get no toast here.
-                    DataCentre.Instance.ToastMessage(response1);
+                    _isSending = false;
                 }
 
             });
@@ -144,6 +167,16 @@
             });
         }
 
+        /// <summary>
+        /// Empties the three password fields through their properties, so the page is notified.
+        /// </summary>
+        private void ClearPasswords()
+        {
+            OldPassword = string.Empty;
+            NewPassword = string.Empty;
+            ConfirmNewPassword = string.Empty;
+        }
+
 
 
     }
